Importing a supplier order file silently drops lines. A 35-character line whose code is not among the loaded articles, a line whose quantity does not parse or is zero, and a line that matches neither accepted layout all vanish without a trace. The user then sees the unload page or the article import page and has no way to tell that part of the order is missing. A file with only such lines gives just a generic "no importable data" message. After an import, the user should be told which lines were discarded, by line number and reason, without changing what is actually imported.

The import handler reads the picked file line by line and accepts two layouts. A line starting with "RCFO" is padded to 161 characters and cut into fixed columns for code, description and quantity. A line of exactly 35 characters is split into a 20-character code and a 15-character quantity. For an RCFO line with an unknown code, a new Articolo is made and collected in Nuovi. Either way, an Ordine is created only when quanto parses to more than zero. For a 35-character line, an unknown code is simply skipped. Any other line falls through both branches and is ignored.

The only feedback the user gets is decided by almenouno. If at least one entry was made, the handler navigates to ImportaArticoliPage or ScaricaOrdinePage. Otherwise it shows "L'ordine non contiene dati importabili". Neither outcome says that some lines were thrown away. Three things cause losses today. The first is a 35-character line with a code not in AppManager.Articoli.Items. The second is a line of either layout whose quantity field is not a number or is zero, because int.TryParse leaves quanto at 0. The third is a line of any other length that does not start with "RCFO". For an order file this matters: the unload page will show a shorter order than the supplier sent, and nobody notices.

What I want is a record of each discarded line, collected while the file is read and shown once at the end. I keep a list of short Italian descriptions, Scartate, next to Nuovi and NuoviStocks, and a 1-based line counter, numeroRiga. The counter goes up right after each ReadLineAsync, so the numbers match what a user sees in a text editor. Each place where a line today produces no entry gets an else that adds a description. In the RCFO branch that is the quanto > 0 check. In the 35-character branch it is both the arti != null check and its inner quantity check. A new final else-if catches lines of neither layout.

I am not changing which lines become entries. Every existing condition stays exactly as it is, and the new code only adds else branches that were missing. The article created for an RCFO line with a bad quantity still stays in Nuovi, as the existing comment says. I only extend that comment to say the line is now reported. The comment in the 35-character branch, which says an unknown code is skipped, also gets "and reported", so it stays true.

Blank lines need a decision. A file that ends with an empty line, or has spacing lines between records, should not produce a wall of "formato non riconosciuto" entries. So the catch-all branch tests !string.IsNullOrWhiteSpace(linea) and passes blank lines over quietly. ReadLineAsync does not return null while EndOfStream is false, so linea is safe to test there. For an unrecognised line I include its length in the message. The 35-character layout is recognised purely by length, so telling the user "34 caratteri" explains the rejection better than the bare reason would.

The messages carry the code and, where relevant, the raw quantity string, quoted so that an empty string still shows up. Take an RCFO line whose columns 153–160 hold "   -   " and the code "ABC123". Today quantostr trims to "-", TryParse fails and nothing happens. Now the list gets "Riga 4: codice "ABC123", quantità "-" non valida". For a 35-character line at line 2 whose first 20 characters trim to "XYZ9" and which is not among the articles, the new entry is "Riga 2: codice "XYZ9" non trovato".

Showing the report takes two forms, depending on almenouno. When something was imported, the handler still navigates. Before it does, and only when Scartate is non-empty, it awaits an alert with the summary. This happens before the Nuovi check, so both target pages are preceded by it. Neither page knows anything about the discarded lines, so the alert has to come first, and awaiting it keeps the navigation from happening underneath it. When nothing was imported, the existing alert remains. Its text is unchanged when there is nothing to report. When there are discarded lines, the summary is appended after a blank line, so "no importable data" finally comes with a reason.

The summary text is built in one small static helper, RiepilogoScarti. It sits beside the handler so that both alert paths produce the same wording. A badly chosen file, such as some unrelated text file with hundreds of lines, would otherwise give an alert no phone screen can show. So the helper lists at most a fixed number of entries, MaxRigheRiepilogo set to 10, and then adds "... e altre N" for the rest. The header line always gives the full count. It uses Take and string.Join, which need only the System and System.Linq imports that are already there, so no new using is required.

I considered reporting per reason, with counts grouped by "non trovato", "quantità non valida" and "formato non riconosciuto". That tells the user less, though: what they need to fix is a specific line in a specific file. I also considered keeping the lines in the view model or on the target pages. Those pages are fed through static properties, ImportaArticoliPage.Articoli, Stocks and ScaricaOrdinePage.Dati, and giving them a new one only for a message would spread this concern into files that have nothing to do with it.

Here is a worked example of the whole flow. Take a file with three lines: a valid 35-character line for a known article with quantity 3, then a 35-character line for an unknown code "QQ1", then a 12-character line. Today the first line adds one Ordine, the other two vanish, and the unload page opens with a single entry. With the new lines, the same single entry is added. Scartate then holds "Riga 2: codice "QQ1" non trovato" and "Riga 3: formato non riconosciuto (12 caratteri)". An alert headed "Righe non importate: 2" shows them, and the unload page opens after it is dismissed. A file holding only the last two lines today says "L'ordine non contiene dati importabili". Now it says the same, followed by the same two-line summary.

IsBusy handling does not change. It is still reset right after the loop, before any alert. The report therefore appears with the activity indicator already off, which is the right state for a modal message. The shared id and timestamp logic is untouched, and so is the ordering of OperationAdd calls. The Where filter for ScaricaOrdinePage.Dati is also untouched, so what the unload page receives is exactly what it receives today.

Nothing outside the handler should be affected. The page is still created parameterless and shown as before, which is all the existing test usage relies on. No public member changes. Button_Clicked stays as it is, since the helper is only inserted before it.

A test should pin down the counting and the wording. Given a file with a blank line in the middle, the line numbers in the report must still count that blank line, but the blank line itself must not be reported. A file of twelve unrecognised lines must list ten of them, end with "... e altre 2" and head with "Righe non importate: 12". A fully valid file must navigate without any extra alert. A file with no valid lines and no discarded ones, meaning only blank lines, must show the original message text unchanged.

@@ -108,9 +108,14 @@
                     // article import page.
                     List<Articolo> Nuovi = new List<Articolo>();
                     List<Ordine> NuoviStocks = new List<Ordine>();
+                    // Scartate collects one description per line that produces no entry, with
+                    // its 1-based line number, so the user learns what the file lost.
+                    List<string> Scartate = new List<string>();
+                    int numeroRiga = 0;
                     while (!reader.EndOfStream)
                     {
                             var linea = await reader.ReadLineAsync();
+                            numeroRiga++;
                             // Two line formats are accepted. An "RCFO" record has fixed columns:
                             // code at 82–96, description at 97–146 and quantity at 153–160. A
                             // shorter line (trailing spaces trimmed) is padded back to 161.
@@ -135,9 +140,9 @@
                                     Nuovi.Add(arti);
                                 }
                                 // Characters 153–160, for example "00000012" gives 12. When
-                                // TryParse fails, quanto stays 0 and the line is skipped. An
-                                // article created above still stays in Nuovi even without an
-                                // entry.
+                                // TryParse fails, quanto stays 0 and the line is skipped and
+                                // reported. An article created above still stays in Nuovi even
+                                // without an entry.
                                 string quantostr = linea.Substring(153, 8)?.Trim() ?? "0";
                                 int quanto = 0;
                                 int.TryParse(quantostr, out quanto);
@@ -173,12 +178,14 @@
                                     else
                                         await _viewModel.OperationAdd(stock);
                                 }
+                                else
+                                    Scartate.Add($"Riga {numeroRiga}: codice \"{code}\", quantità \"{quantostr}\" non valida");
                             }
                             else if(linea.Length == 35)
                             {
                                 // In a 35-character line the code is characters 0–19 and the
-                                // quantity is 20–34. An unknown code is skipped here; no article
-                                // is created for it.
+                                // quantity is 20–34. An unknown code is skipped and reported
+                                // here; no article is created for it.
                                 string code = linea.Substring(0, 20)?.Trim() ?? "";
                                 var arti = AppManager.Articoli.Items.FirstOrDefault(o => o.Codice == code);
                                 if (arti != null)
@@ -212,13 +219,27 @@
                                         almenouno = true;
                                         await _viewModel.OperationAdd(stock);
                                     }
+                                    else
+                                        Scartate.Add($"Riga {numeroRiga}: codice \"{code}\", quantità \"{quantostr}\" non valida");
                                 }
+                                else
+                                    Scartate.Add($"Riga {numeroRiga}: codice \"{code}\" non trovato");
+                            }
+                            else if (!string.IsNullOrWhiteSpace(linea))
+                            {
+                                // Any other non-blank line matches neither format. Blank lines
+                                // are passed over without a report.
+                                Scartate.Add($"Riga {numeroRiga}: formato non riconosciuto ({linea.Length} caratteri)");
                             }
                     }
                     // Reset only after the whole file has been read.
                     IsBusy = false;
                     if (almenouno)
                     {
+                        // The discarded lines are shown before either page opens, since neither
+                        // page knows about them.
+                        if (Scartate.Count > 0)
+                            await Shell.Current.DisplayAlert("Importa Ordine", RiepilogoScarti(Scartate), "OK");
                         // When new articles exist, only the import page opens. Entries already
                         // added for known articles stay in the view model.
                         if(Nuovi.Count > 0)
@@ -237,9 +258,34 @@
                         
                     }
                     else
-                        await Shell.Current.DisplayAlert("Importa Ordine", "L'ordine non contiene dati importabili", "OK");
+                    {
+                        // The text stays as before when no line was discarded.
+                        string messaggio = "L'ordine non contiene dati importabili";
+                        if (Scartate.Count > 0)
+                            messaggio += "\n\n" + RiepilogoScarti(Scartate);
+                        await Shell.Current.DisplayAlert("Importa Ordine", messaggio, "OK");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The most discarded lines listed one by one in the import summary. The rest are only
+        /// counted, so a wrong file does not produce an alert too long to read.
+        /// </summary>
+        const int MaxRigheRiepilogo = 10;
+
+        /// <summary>
+        /// Builds the alert text for the lines of an order file that produced no entry: the total
+        /// count first, then up to MaxRigheRiepilogo descriptions, then how many were left out.
+        /// </summary>
+        static string RiepilogoScarti(List<string> scartate)
+        {
+            var elenco = scartate.Take(MaxRigheRiepilogo).ToList();
+            string testo = $"Righe non importate: {scartate.Count}\n" + string.Join("\n", elenco);
+            if (scartate.Count > elenco.Count)
+                testo += $"\n... e altre {scartate.Count - elenco.Count}";
+            return testo;
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
